When a message takes parameters, one untranslated piece ruins the whole line. If a single parameter has no entry in the table, or the message itself has none, or its translation has broken placeholders, players see raw text such as "{0} Rage". A parameter whose translation is blank silently disappears from the sentence. Each piece should fall back on its own: keep a usable translation, always show the parameter values, and use the source wording only for the missing part. A blank translation of a whole message must stay blank. Beta logs should name the text that is actually missing.

The weakness sits in the parameter branch of Localize. It translates every parameter that is not number-like by indexing straight into _translations, then indexes the main text the same way, then calls string.Format. All of this happens inside one try block whose catch returns originalText. The catch is the only fallback, and it knows nothing about which step failed.

That means three different failures share one outcome. A missing parameter key, a missing main text and a malformed translated format string all end with the source text returned as it stands, with its placeholders unfilled. For a plain string that is a sensible fallback, because the source text is readable. For a message with parameters it is not, because the value the player needs is thrown away.

Take a table in which "Found {0}" has the translation "Encontrado: {0}" and "Old Key" has no row. Localizing "Found {0}" with "Old Key" today looks up the parameter first, throws on the missing key, lands in the catch and returns "Found {0}". The sentence has a perfectly good translation and the parameter is a perfectly good string, yet neither reaches the screen. With independent fallbacks the same call gives "Encontrado: Old Key".

The second example is the opposite case. The battle code localizes "{0} Rage" with an amount converted to a string. If that main text has no entry for the current language and the amount is 12, the present lines return "{0} Rage". The number-like parameter passes through untouched, but the lookup of the main text then throws before anything is formatted. Afterwards the source text itself becomes the format string and the result is "12 Rage".

There is also a quieter failure that never reaches the catch. Short rows in the table are padded with empty strings for the languages they lack, so a parameter can have an entry that is blank. Today that blank is inserted into the sentence, and "Found {0}" comes out as "Encontrado: " with nothing after it. A sentence that loses its subject is no better than one showing a placeholder, so a blank parameter translation should yield the parameter as given.

I do not want to extend that rule to the main text. The window that warns about maximum playthroughs checks whether the localized form of one of its lines has a length above zero, so a blank line is something the program reacts to. A main text found with an empty translation therefore still returns an empty string, with or without parameters, since formatting an empty string gives an empty string. The comment beside the padding loop has to draw this distinction, because it currently speaks of Localize as though both cases were the same.

For the lookups I prefer TryGetValue over narrower try blocks. A missing entry is an ordinary condition here, not an exceptional one, and a small helper that returns false for an absent text or an absent language lets the caller decide what to do next. It must treat a blank entry as found, because only the parameter path wants to reject blanks. Keeping that decision out of the helper keeps the two rules separate.

Formatting is different, because string.Format offers no way to test a format string without throwing. That step keeps a try block, but one that covers only the format call and catches only FormatException, which is what malformed braces or an index past the supplied arguments produce. Everything that could fail around it is handled by ordinary conditions, so a blanket catch would only hide mistakes.

The order of fallbacks then follows naturally. If the main text has a translation, I format that. If it has none, or its placeholders are broken, I format the source text with the same parameters. If even the source text cannot be formatted, I return it untouched, which is what the catch does today. Callers therefore still get no exception from a bad format string, whether it comes from the translator or from the code.

When the sentence falls back to the source wording, its parameters may still be in the target language, so a line can mix two languages. I considered going back to the raw parameters in that case to keep the line uniform. I prefer the translated ones: they are the part the player can probably read, and discarding a translation that exists is exactly the habit being corrected.

Null and empty parameters need a decision too. The number-like check returns false for an empty string, so an empty parameter goes to the table today and normally fails there, while a null one throws inside the check. Both cost the message its values. Treating both as an empty insertion matches how string.Format renders null, and it avoids reporting a missing translation for text that has no content. A table row with an empty key no longer has any influence on an empty parameter, which seems right.

The number-like shortcut for the main text stays where it is in the sequence and returns the same string. Its comment says placeholders stay as written, which misleads, since text that passes the check holds no braces and so has no placeholders at all. I want the comment to say that. Calls without parameters also keep their results: the translation if there is one, blank or not, and otherwise the source text, never passed through string.Format, so literal braces in unparameterised text remain safe.

Logging changes slightly in beta builds. The message wording stays the same, but a missing parameter is now reported under its own text and not under the main text, which tells whoever maintains the table which row to add. One call can therefore log several entries when several pieces are missing. The main text is reported at most once per call, either because it is absent or because its translation cannot be formatted. Blank entries go unreported, as they do now.

Tests should pin the mixed cases: a translated sentence with an unknown parameter, an unknown sentence with a number, a parameter with a blank translation, a null parameter, and a translation that refers to "{1}" when only one parameter is given. They should also hold the things that must not move, namely a blank main translation returning an empty string and an unknown plain string returning itself. The summaries for the class, for Initialize and for Localize describe the old all-or-nothing fallback or leave the new one out, so they need to follow the behaviour.

@@ -3,8 +3,10 @@
  * text itself as the lookup key. Initialize reads the table from a file on disk when LQA hotkeys
  * are enabled, and from a Resources text asset otherwise. It then calls SetLanguage, which
  * refreshes every live text block, tooltip and chat window. Localize falls back to the
- * untranslated text on any lookup or formatting failure, and leaves strings made only of digits
- * and simple punctuation unchanged. ReimportLocalizationFile regenerates the table from a
+ * untranslated text on any lookup or formatting failure, separately for the main text and for each
+ * parameter, so parameter values are still filled in when a translation is missing. It leaves
+ * strings made only of digits and simple punctuation unchanged.
+ * ReimportLocalizationFile regenerates the table from a
  * spreadsheet with an external exporter and then reloads it.
  */
 using System;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Until this runs, Localize finds an empty table and returns every string unchanged
-        /// through its catch.
+        /// Until this runs, Localize finds an empty table and returns the source text, with any
+        /// parameters filled in.
         /// </summary>
         public static void Initialize()
         {
@@ -95,9 +97,9 @@
                         tempList.Clear();
 
                         currentColumn++;
-                        // Short rows get empty strings for their missing languages. Localize
-                        // therefore returns an empty string for those languages instead of failing
-                        // and falling back to the source text.
+                        // Short rows get empty strings for their missing languages. For a main
+                        // text, Localize returns that empty string instead of falling back to the
+                        // source text. A parameter left blank this way is inserted as given.
                         if (i + 1 == line.Length && currentColumn <= maxColumnToLoad)
                         {
                             //Some entries won't have the columns at the end and we'll need to generate them
@@ -123,6 +125,24 @@
             TextBlock.RefreshAllText();
             ButtonTooltip.RefreshAllTooltips();
             ChatWindow.RefreshAllInstances();
+        }
+
+        /// <summary>
+        /// Returns false when the text, or the language within it, has no entry. An entry that
+        /// exists but is blank still counts as found.
+        /// </summary>
+        private static bool TryTranslate(string text, Language language, out string translation)
+        {
+            translation = null;
+
+            Dictionary<Language, string> languages;
+            return _translations.TryGetValue(text, out languages) && languages.TryGetValue(language, out translation);
+        }
+
+        private static void LogLocalizationFailure(string text)
+        {
+            if (PlatformSettings.BetaEnabled)
+                Logging.LogError("Failed to localize string: " + text);
         }
 
         /// <summary>
@@ -164,6 +184,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates one parameter. A parameter with no translation, or with a blank one, is
+        /// returned as given, so that its value always appears in the surrounding text.
+        /// </summary>
+        private static string LocalizeParameter(string parameter, Language language)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return string.Empty;
+
+            if (TextIsNotLocalizable(parameter))
+                return parameter;
+
+            string translation;
+            if (!TryTranslate(parameter, language, out translation))
+                LogLocalizationFailure(parameter);
+
+            return string.IsNullOrEmpty(translation) ? parameter : translation;
+        }
+
+        /// <summary>
+        /// Returns false when the placeholders are malformed or point past the arguments.
+        /// </summary>
+        private static bool TryFormat(string format, object[] arguments, out string result)
+        {
+            try
+            {
+                result = string.Format(format, arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
         public static string Localize(this string originalText, params string[] parameters)
         {
             return Localize(originalText, false, parameters);
@@ -181,48 +237,43 @@
         /// Translates into specificLanguage instead of the current language. When parameters are
         /// given, each one is translated like the main text unless it is number-like. The
         /// translated main text then serves as the format string; for example, Localize("Level
-        /// {0}", "5") formats the translation of "Level {0}" with 5.
+        /// {0}", "5") formats the translation of "Level {0}" with 5. A parameter whose translation
+        /// is missing or blank is inserted as given. If the main text has no translation, or its
+        /// translation cannot be formatted, the source text serves as the format string instead. A
+        /// blank translation of the main text is returned as an empty string.
         /// </summary>
         public static string Localize(string originalText, bool localizeNumbers, Language specificLanguage, params string[] parameters)
         {
             if (originalText == null || originalText.Length == 0)
                 return string.Empty;
 
-            try
-            {
-                // Number-like text returns here before any parameters are applied, so its format
-                // placeholders stay as written.
-                if (!localizeNumbers && TextIsNotLocalizable(originalText))
-                    return originalText;
-
-                if (parameters != null && parameters.Length > 0)
-                {
-                    var transintoArray = new string[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        if (TextIsNotLocalizable(parameters[i]))
-                            transintoArray[i] = parameters[i];
-                        else
-                            transintoArray[i] = _translations[parameters[i].ToString()][specificLanguage];
-                    }
-                    var format = _translations[originalText][specificLanguage];
-                    object[] objectsList = transintoArray;
-                    return string.Format(format, objectsList);
-                }
-                else
-                    return _translations[originalText][specificLanguage];
-
-            }
-            catch
-            {
-                // Reached on a missing key, a missing language entry, a null parameter or a bad
-                // format string. The error is logged only in beta builds, and the untranslated
-                // text is returned below.
-                if (PlatformSettings.BetaEnabled)
-                    Logging.LogError("Failed to localize string: " + originalText);
-
+            // Number-like text contains no braces, so it has no placeholders to fill.
+            if (!localizeNumbers && TextIsNotLocalizable(originalText))
                 return originalText;
-            }
+
+            string translation;
+            bool isTranslated = TryTranslate(originalText, specificLanguage, out translation);
+            if (!isTranslated)
+                LogLocalizationFailure(originalText);
+
+            if (parameters == null || parameters.Length == 0)
+                return isTranslated ? translation : originalText;
+
+            var localizedParameters = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                localizedParameters[i] = LocalizeParameter(parameters[i], specificLanguage);
+
+            string formattedText;
+            if (isTranslated)
+            {
+                if (TryFormat(translation, localizedParameters, out formattedText))
+                    return formattedText;
+
+                // The translation has broken placeholders, so the source text is used instead.
+                LogLocalizationFailure(originalText);
+            }
+
+            return TryFormat(originalText, localizedParameters, out formattedText) ? formattedText : originalText;
         }
 
         /// <summary>
